On the hygiene-monitoring statistics page, every ticked row always puts all eight monitored items into the chart. Three ticked rows already give 24 points, and someone who only wants to compare, say, air and hand hygiene cannot get the other items out of the way. Let the user choose, by right-clicking the grid, which items are charted. All items start out shown, and a choice holds for later queries while the page lives. Choosing items after the page is cleared must not bring the old chart back. The pass-rate caption should read 合格率(%) on every point, whichever items are charted.

The chart is fed from GrqsList, and InitChart fills that list by writing out eight nearly identical blocks for each selected row. Each block makes a StatisticalCharts, sets the label, title, two tips, item name and value, and adds it. Nothing in those blocks is conditional once IsSelected is true, so a ticked row always costs eight points. The user can only reduce the chart by comparing fewer areas or hospitals, never by comparing fewer items.

The need follows from what the page is for. Comparing pass rates across several rows is the reason for ticking more than one, and that is exactly when the chart fills up. With three rows ticked there are 24 points, and a question about two items has to be read out from among the six others. The missing control is along the item axis, since the row axis already has its tick boxes.

The shape of InitChart is what stands in the way. The eight items exist only as literals and property reads inside copied blocks, so there is nothing to attach a shown or hidden state to. I could wrap each block in its own condition with eight flags, but that makes the longest method longer and leaves the menu texts to be written a second time elsewhere. I prefer to turn the items into a list, ChartItems, where each entry holds its name, how to fill the value, and whether it is shown. The menu and the chart then both come from the same list and cannot disagree about names or order.

For the value I store an Action that takes the chart point and the model row and performs the assignment, instead of a function returning the rate. The present lines assign WPassRate, KPassRate and the rest straight to ChartsValue, and keeping that assignment intact inside a small lambda means I do not have to state the type of the rates or of ChartsValue. Whatever conversion the compiler applies today, it still applies. The pairings have to be carried over with care: 物表 reads WPassRate, 空气 KPassRate, 使用中的消毒剂 SPassRate, 医务人员的手 YPassRate, 无菌物品 JPassRate, 接触皮肤黏膜物品 PPassRate, 内镜(消毒级） NPassRate and 血透（反渗水、内毒素） XPassRate. The mixed half-width and full-width brackets in the endoscope name stay as they are, because the name ends up in ChartsType and the report may group on it.

Folding the blocks together exposes a small difference between them. The first block sets ChartsXTip to 合格率(%), while the other seven set 合格率%. If the report takes its caption from the first point, which is probably how it works, today's chart reads 合格率(%) because 物表 always comes first. Once 物表 can be hidden, the first point could be 空气 and the caption would change its wording just because of the choice of items. So every point gets 合格率(%). That is a visible difference in the data of seven points out of eight, and the report definition should be checked to confirm that it does not show the tip for each point separately.

For the control itself I use a context menu on grdHygieneMonitor, built in code from ChartItems. The rows the user ticks are in that grid, so it is a natural place for a second choice about the same chart, and it needs no extra space in the layout. Each MenuItem is checkable, starts checked, and carries its entry in Tag. StaysOpenOnClick is on, because reducing eight items to two takes six clicks and reopening the menu each time would be tiresome. One thing to check is that the grid's markup does not already define a context menu, since assigning the property would replace it.

The menu has to be attached after InitializeComponent, because the grid field is only set there. Doing it in the constructor rather than in the Loaded handler is deliberate: WPF can raise Loaded more than once for the same control, for example when it sits in a tab that is switched away and back, and building the menu there would repeat the work. The constructor runs once per page, and its parameterless form is unchanged, which matters because both the main window and the loading code create the page that way and pass it to UCStatisticalMain.

The state lives in the page instance, not in a static list. Since the program creates this page in more than one place, a static list would let one page's choice silently alter another page's chart while the other page's menu still showed its old ticks. With an instance field, the ticks and the chart always belong together. The choice is not stored anywhere, so a new page starts with all eight items.

Clearing needs thought. Clear empties only the display, and ModelList keeps its rows. If the menu handler simply called InitChart, then clearing the page and unticking an item would draw the old rows into the chart next to an empty grid. Emptying ModelList in Clear would be another way, but that changes what everything else reading the list gets after a clear, and it goes beyond this need. Instead ChartItem_Click records the choice first and redraws only when the grid's ItemsSource is set. The same check covers a click before any query, when the grid has no source yet. In both cases the choice is kept and applies when the next chart is drawn.

WPF toggles IsChecked on a checkable MenuItem before it raises Click, so the handler can copy the value as it stands. I use Click and not the Checked and Unchecked pair because one handler then covers both directions, and because setting IsChecked while the menu is being built does not trigger it.

Take one ticked row with WPassRate 95, KPassRate 88 and YPassRate 91. Under the present lines it yields eight points, starting with 物表 at 95 captioned 合格率(%), then 空气 at 88 captioned 合格率%, and so on through 血透（反渗水、内毒素）. Under the new lines with nothing unticked it yields the same eight names and values in the same order, all captioned 合格率(%). With only 空气 and 医务人员的手 left ticked it yields two points, 88 and then 91, both with the same caption and the same row label.

With three ticked rows and those same two items, the list holds six points where it holds 24 now. If every item is unticked, the inner loop skips everything and the list stays empty, the same state as having no row ticked. I see no reason to forbid that: it is harmless, and the user undoes it with one click.

The label of a row, taken from HospitalName or Area depending on IsSum, is still worked out once per row before the items are visited, so all points of a row keep sharing it. The exported table is a separate matter: it renders the whole ModelList in its own viewer, and hiding an item in the chart should not drop a column from a report someone files. I leave it complete. The comments that speak of eight points for every row do need to change, because the number now depends on the choice.

A test should pin down the pairing of names and rates first, by giving one row eight distinct rates and comparing the whole of GrqsList in order, since a swapped letter in the list would give a believable but wrong chart. It should then hide 物表 and check that seven points remain, in order, with 合格率(%) on each. Finally it should clear the page, toggle an item and check that GrqsList is not rebuilt, and then query again and check that the toggled item is respected.

@@ -1,7 +1,8 @@
 /*
  * Statistics page for hygiene-monitoring pass rates. Query calls Bind, which fills ModelList from
  * the shared service and binds the grid, and then InitChart, which turns every ticked row into
- * chart points for the embedded report viewer. The header tick box sets IsSelected on all rows and
+ * chart points for the embedded report viewer, one for each monitored item that is still ticked in
+ * the grid's context menu. The header tick box sets IsSelected on all rows and
  * redraws once, and the row tick boxes redraw through CheckBox_Click. Export renders the whole
  * ModelList in a separate viewer, and its RenderingComplete handler opens the Excel export dialog
  * and disposes that viewer. FinishSel is shared state that lets InitChart run only outside a bulk
@@ -30,6 +31,30 @@
         /// </summary>
         public System.Collections.Generic.List<StatisticalCharts> GrqsList = new System.Collections.Generic.List<StatisticalCharts>();
         /// <summary>
+        /// One monitored item: its name in the menu and the chart, how a row's pass rate is copied
+        /// to a chart point, and whether the user wants it charted.
+        /// </summary>
+        private class HygieneChartItem
+        {
+            public string Name;
+            public Action<StatisticalCharts, HospitalHygieneMonitorStatistical> SetValue;
+            public bool IsShown = true;
+        }
+        /// <summary>
+        /// All monitored items in chart order. The list belongs to the page instance, so each page
+        /// keeps its own choice of shown items.
+        /// </summary>
+        private readonly List<HygieneChartItem> ChartItems = new List<HygieneChartItem> {
+            new HygieneChartItem { Name = "物表", SetValue = (c, n) => c.ChartsValue = n.WPassRate },
+            new HygieneChartItem { Name = "空气", SetValue = (c, n) => c.ChartsValue = n.KPassRate },
+            new HygieneChartItem { Name = "使用中的消毒剂", SetValue = (c, n) => c.ChartsValue = n.SPassRate },
+            new HygieneChartItem { Name = "医务人员的手", SetValue = (c, n) => c.ChartsValue = n.YPassRate },
+            new HygieneChartItem { Name = "无菌物品", SetValue = (c, n) => c.ChartsValue = n.JPassRate },
+            new HygieneChartItem { Name = "接触皮肤黏膜物品", SetValue = (c, n) => c.ChartsValue = n.PPassRate },
+            new HygieneChartItem { Name = "内镜(消毒级）", SetValue = (c, n) => c.ChartsValue = n.NPassRate },
+            new HygieneChartItem { Name = "血透（反渗水、内毒素）", SetValue = (c, n) => c.ChartsValue = n.XPassRate }
+        };
+        /// <summary>
         /// Latest rows from the service, replaced through the out argument in Bind. It is null
         /// before the first query, and the grid, chart and export all read it.
         /// </summary>
@@ -42,6 +67,7 @@
         public UCHygieneMonitor()
         {
             this.InitializeComponent();
+            this.InitChartItemMenu();
             this.Loaded += new RoutedEventHandler(this.UserControl_Loaded_1);
         }
         /// <summary>
@@ -122,13 +148,34 @@
 
         /// <summary>
         /// Clears only the display: the grid source and the chart. ModelList and GrqsList keep
-        /// their contents.
+        /// their contents, so ChartItem_Click checks the grid source before it redraws.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             this.grdHygieneMonitor.ItemsSource = null;
             this._reportViewer.Clear();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with one checkable entry for each monitored item.
+        /// </summary>
+        private void InitChartItemMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (HygieneChartItem item in this.ChartItems)
+            {
+                MenuItem menuItem = new MenuItem();
+                menuItem.Header = item.Name;
+                menuItem.Tag = item;
+                menuItem.IsCheckable = true;
+                menuItem.IsChecked = item.IsShown;
+                // The menu stays open so that several items can be changed in one go.
+                menuItem.StaysOpenOnClick = true;
+                menuItem.Click += new RoutedEventHandler(this.ChartItem_Click);
+                menu.Items.Add(menuItem);
+            }
+            this.grdHygieneMonitor.ContextMenu = menu;
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -167,10 +214,10 @@
         }
 
         /// <summary>
-        /// Each ticked row adds eight points that share one label, one for each monitored item, in
-        /// a fixed order: 物表, 空气, 使用中的消毒剂, 医务人员的手, 无菌物品, 接触皮肤黏膜物品, 内镜(消毒级）, 血透（反渗水、内毒素）. For
-        /// example, three ticked rows give 24 points. Unticked rows add nothing, and with none
-        /// ticked the report gets an empty list.
+        /// Each ticked row adds one point for every shown entry of ChartItems, in the order of that
+        /// list, and the points of a row share one label. For example, three ticked rows give 24
+        /// points with all eight items shown and six points with two shown. With no row ticked or
+        /// no item shown the report gets an empty list.
         /// </summary>
         private void InitChart()
         {
@@ -183,7 +230,6 @@
                 {
                     for (int i = 0; i < this.ModelList.Count; i++)
                     {
-                        StatisticalCharts statisticalCharts = null;
                         if (this.ModelList[i].IsSelected)
                         {
                             string areaStatistical = "";
@@ -197,72 +243,23 @@
                             {
                                 areaStatistical = this.ModelList[i].Area;
                             }
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率(%)";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "物表";
-                            // Each point's value comes from the row's pass-rate field for that
-                            // item; for 物表 it is WPassRate.
-                            statisticalCharts.ChartsValue = this.ModelList[i].WPassRate;
-                            this.GrqsList.Add(statisticalCharts);
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率%";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "空气";
-                            statisticalCharts.ChartsValue = this.ModelList[i].KPassRate;
-                            this.GrqsList.Add(statisticalCharts);
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率%";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "使用中的消毒剂";
-                            statisticalCharts.ChartsValue = this.ModelList[i].SPassRate;
-                            this.GrqsList.Add(statisticalCharts);
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率%";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "医务人员的手";
-                            statisticalCharts.ChartsValue = this.ModelList[i].YPassRate;
-                            this.GrqsList.Add(statisticalCharts);
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率%";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "无菌物品";
-                            statisticalCharts.ChartsValue = this.ModelList[i].JPassRate;
-                            this.GrqsList.Add(statisticalCharts);
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率%";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "接触皮肤黏膜物品";
-                            statisticalCharts.ChartsValue = this.ModelList[i].PPassRate;
-                            this.GrqsList.Add(statisticalCharts);
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率%";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "内镜(消毒级）";
-                            statisticalCharts.ChartsValue = this.ModelList[i].NPassRate;
-                            this.GrqsList.Add(statisticalCharts);
-                            statisticalCharts = new StatisticalCharts();
-                            statisticalCharts.ChartsName1 = areaStatistical;
-                            statisticalCharts.ChartsTitle = "卫生学监测图";
-                            statisticalCharts.ChartsXTip = "合格率%";
-                            statisticalCharts.ChartsYTip = "监测内容";
-                            statisticalCharts.ChartsType = "血透（反渗水、内毒素）";
-                            statisticalCharts.ChartsValue = this.ModelList[i].XPassRate;
-                            this.GrqsList.Add(statisticalCharts);
+                            foreach (HygieneChartItem item in this.ChartItems)
+                            {
+                                if (!item.IsShown)
+                                {
+                                    continue;
+                                }
+                                StatisticalCharts statisticalCharts = new StatisticalCharts();
+                                statisticalCharts.ChartsName1 = areaStatistical;
+                                statisticalCharts.ChartsTitle = "卫生学监测图";
+                                // Every point carries the same tips, so the captions do not depend
+                                // on which items are shown.
+                                statisticalCharts.ChartsXTip = "合格率(%)";
+                                statisticalCharts.ChartsYTip = "监测内容";
+                                statisticalCharts.ChartsType = item.Name;
+                                item.SetValue(statisticalCharts, this.ModelList[i]);
+                                this.GrqsList.Add(statisticalCharts);
+                            }
                         }
                     }
                 }
@@ -319,6 +316,22 @@
         }
 
         /// <summary>
+        /// Handler for the entries of the grid's context menu. IsChecked already holds the new
+        /// state when Click is raised.
+        /// </summary>
+        private void ChartItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            (menuItem.Tag as HygieneChartItem).IsShown = menuItem.IsChecked;
+            // Without a grid source the page is empty or cleared. The choice is kept for the next
+            // query, and the old rows in ModelList are not drawn again.
+            if (this.grdHygieneMonitor.ItemsSource != null)
+            {
+                this.InitChart();
+            }
+        }
+
+        /// <summary>
         /// Redraws the chart from the current IsSelected flags after a tick box is clicked.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
